A player reports whether its output is interlaced purely from what the pipeline carries for the source. When a source is flagged wrongly, a caller has no way to correct the answer: progressive material keeps being reported as interlaced, or the reverse, and whatever relies on that answer treats the picture wrongly. Let callers of DShowPlayer state per player that the output is to be reported as interlaced or as progressive, and go back to the detected value later. Players where nobody asks for this must report exactly what they report today, and DXVA mode must keep reporting not interlaced.

isInterlacedOutput is a pure reading of native state. It first answers false when the int at offset 560 is nonzero, then takes the int at 548 as the verdict, where 1 is interlaced and 2 is progressive, and for any other value it falls back to the byte at 545. Nothing a caller can set takes part in that decision, so a wrongly flagged source yields a wrong answer with no remedy.

That matters because interlacing flags are a property of how material was encoded, and they are easy to get wrong. Progressive film stored with interlaced flags is the ordinary case, and interlaced captures marked progressive are the opposite one. A person looking at the picture can tell which it is, but the player has no place to receive that knowledge.

I want a three-way setting rather than a boolean. A plain bool could force one direction only, or would lose the state in which the pipeline decides. An enum named InterlaceOverride with None, Interlaced and Progressive says all three plainly. None has the value zero, so a player whose setting is never touched starts there without any constructor work, and existing construction calls stay as they are.

The tempting alternative is to write 1 or 2 into the int at 548, since the getter already understands those values. I reject that. The field belongs to the native pipeline, which probably reads or rewrites it itself, and overwriting it destroys the detected value, so there would be nothing to return to. A managed field keeps detection intact and can also be set before a pipeline exists.

The position of the check within the getter is the main decision. It goes after the test of offset 560 and before the read at 548. DXVA mode therefore still wins: the present code deliberately answers false there, ahead of any flag, and I see no reason for a correction of source flags to undo that. A missing pipeline also keeps giving false, because there is no output to describe. The comment on isDXVAMode mentions the link between offset 560 and the interlacing answer, so it should say that the setting does not alter it.

Take a software-decoded source with 0 at 548 and 1 at 545. Today the mode is neither 1 nor 2, so the fallback byte decides and the answer is true. With the setting at None the same path runs and the answer is still true. With Progressive the getter returns false before it reads 548 at all. Setting it back to None gives true again, since neither native value has been touched.

The opposite case is a source with 2 at 548, which gives false today. With Interlaced it gives true. If the same player instead has 1 at 560, the answer is false both today and with Interlaced set, because that test comes first. An undefined value cast to the enum matches neither comparison and behaves like None, which is a harmless outcome, so I add no validation to the setter.

The setting changes what the property reports and nothing else. It sends nothing to native code, so any deinterlacing done inside the pipeline would not follow it. A caller that reads the answer once and stores it also has to read it again after changing the setting. I state the first limit in the property's comment, so that nobody expects the decoded frames themselves to change.

As for existing callers, the code that fills in media information creates its own player, reads isInterlacedOutput and stores the result as the source's interlacing. It never touches the new setting, so it keeps recording the detected value, which is right for information about a file. The new property is interlaceOverride, in the lower-case style of isInterlacedOutput and isDXVAMode, with a plain backing field beside the other per-player fields. It is per player rather than static because the fault lies with one source, and two open players may need different answers.

A test should pin down the whole small table: for None, each of 1, 2 and another value at 548 with both states of the byte at 545; for Interlaced and Progressive, that the native values no longer matter; and for a nonzero int at 560, that the answer is false under all three settings. It should also set an override, clear it, and check that the detected answer comes back. This needs a pipeline block with chosen bytes, so the test probably has to prepare that memory itself. The case with no pipeline is simpler: a freshly built player with Interlaced set must still report false.

@@ -3,7 +3,8 @@
  * process-wide flag held in Module1.ayc and formats the GPU vendor and description. DShowPlayer
  * holds pointers to native pipeline and audio objects. It reads their fields at fixed byte offsets
  * to report audio format, output timing, DXVA mode and interlacing, and it passes output textures
- * to native code through GCHandles stored in the pipeline. NativeCache keeps one NativeCacheEntry
+ * to native code through GCHandles stored in the pipeline. Callers can override the interlacing it
+ * reports when a source is flagged wrongly. NativeCache keeps one NativeCacheEntry
  * per distinct path, so LoadCodecModule runs once per path. DXVADecoderH264Managed wraps a native decoder
  * built from a frame size and a frame duration.
  */
@@ -72,6 +73,27 @@
     }
 }
 
+/// <summary>
+/// Selects how DShowPlayer reports interlacing, for sources whose own flags are wrong.
+/// </summary>
+public enum InterlaceOverride
+{
+  /// <summary>
+  /// Report what the pipeline detected.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// Report interlaced output whatever the pipeline detected.
+  /// </summary>
+  Interlaced = 1,
+
+  /// <summary>
+  /// Report progressive output whatever the pipeline detected.
+  /// </summary>
+  Progressive = 2
+}
+
 public partial class DShowPlayer : IDisposable
 {
   private unsafe global::NativePlayerContext* playerContext;
@@ -107,6 +129,7 @@
   private int width;
   private int height;
   private string filterInfoText;
+  private InterlaceOverride interlaceOverrideMode;
 
   /// <summary>
   /// Converts counted samples to time at one billion units per second, using the rate and channel
@@ -219,7 +242,8 @@
   }
 
   /// <summary>
-  /// The same int at offset 560 also makes isInterlacedOutput report false.
+  /// The same int at offset 560 also makes isInterlacedOutput report false, whatever
+  /// interlaceOverride holds.
   /// </summary>
   public unsafe bool isDXVAMode
   {
@@ -258,8 +282,27 @@
   }
 
   /// <summary>
-  /// The int at 548 decides first: 1 means interlaced and 2 means progressive. Any other value
-  /// falls back to the byte at 545. For example, 548 = 0 and 545 = 1 gives true.
+  /// Replaces the detected interlacing in isInterlacedOutput. It can be set before a pipeline
+  /// exists, and None returns to the detected value. Only the reported value changes; nothing is
+  /// passed to the native pipeline.
+  /// </summary>
+  public InterlaceOverride interlaceOverride
+  {
+    get
+    {
+      return this.interlaceOverrideMode;
+    }
+    set
+    {
+      this.interlaceOverrideMode = value;
+    }
+  }
+
+  /// <summary>
+  /// Without a pipeline, or in DXVA mode, the result is always false. Otherwise interlaceOverride
+  /// decides unless it is None. With None, the int at 548 decides first: 1 means interlaced and 2
+  /// means progressive. Any other value falls back to the byte at 545. For example, 548 = 0 and
+  /// 545 = 1 gives true with None and false with Progressive.
   /// </summary>
   public unsafe bool isInterlacedOutput
   {
@@ -270,6 +313,10 @@
       if (pipeline == null)
         return false;
       if (*(int*) ((byte*) pipeline + 560) != 0)
+        return false;
+      if (this.interlaceOverrideMode == InterlaceOverride.Interlaced)
+        return true;
+      if (this.interlaceOverrideMode == InterlaceOverride.Progressive)
         return false;
       int mode = *(int*) ((byte*) pipeline + 548);
       if (mode == 1)
